The three voyage manager value converters throw NotSupportedException whenever a binding asks them to convert back. WPF does not catch exceptions from a converter, so one binding with the wrong mode can take the application down while the user is simply working in a control. A write-back through these converters should leave the bound source exactly as it was and let the user carry on. The mistake must still be noticeable to developers, with a trace warning naming the converter involved. Values must keep flowing from source to target only.

All three converters here answer ConvertBack the same way: they throw NotSupportedException. The intent is sound, because none of them has a meaningful inverse, and the header comment says that bindings through them can only flow from source to target. The trouble is the means. The WPF binding engine does not catch exceptions raised by a user-supplied converter, so the throw is not a polite refusal that the binding absorbs. It travels up through whatever changed the target property, usually an input event on the UI thread, and unless the application handles it there, the process ends.

The trigger is a small markup slip. A binding written with Mode=TwoWay, or one placed on a property that binds two ways by default, such as TextBox.Text, looks fine when the window opens, since only Convert runs. It fails later, when the target value changes and the binding pushes it back. Going by the converter names, the usual targets are probably visibility and background properties, which bind one way by default, so I don't assume that any existing markup does this. The cost of the slip is still far out of proportion to it.

WPF has a value for exactly this case. Returning Binding.DoNothing from ConvertBack tells the engine to skip the update and leave the source property alone. That keeps the one-directional contract, which is what the throw was protecting, without the crash. DependencyProperty.UnsetValue is the other candidate, but in this direction the engine treats it as a failed conversion, which can put a validation error on the control. The user has entered nothing wrong, so that would be misleading.

Returning null would be worse than either. The engine would take it as a real converted value and try to write it to the source, overwriting data the user never meant to touch. A real inverse conversion is not a sensible option either: a visibility or a background doesn't carry enough information to recover the value it came from, and inventing one would create a data path that the types are documented not to have.

The exception does have one merit, which is that it is loud. If ConvertBack only returned Binding.DoNothing, a wrong mode would turn into a control that quietly fails to save, and that is hard to track down. So I keep a signal for developers by writing a trace warning with the converter's type name and the type the binding wanted, plus the advice to set the mode to OneWay. The warning repeats for every attempted write, which may be noisy on a text box that updates on each keystroke, but it only appears when a binding is misconfigured, and I prefer that to keeping state about what has been reported.

The three methods need identical behaviour, so the warning and the return value belong in one internal helper, OneWayConverterWriteBack.Ignore, rather than in three copies of the message. A common base class would also work, but the converters already derive from MarkupExtension and are partial, with their other halves declared elsewhere; putting a new type in between changes their hierarchy for very little gain. The helper takes the converter instance, so the name in the warning is always that of the actual type.

Take VesselButtonVisibilityConverter on a two-way binding whose source is a bool, and suppose the target becomes Visibility.Collapsed. Today ConvertBack receives Collapsed with targetType System.Boolean and throws NotSupportedException. With the new behaviour it traces that VesselButtonVisibilityConverter converts from source to target only and that a write-back to System.Boolean was ignored, then returns Binding.DoNothing, and the bool keeps its value. Passing null as the value gives the same outcome, since the value is never inspected. A null targetType is harmless too, because it only reaches the format arguments, where it prints as empty text.

One consequence is worth accepting knowingly: after an ignored write, the control may show something the source does not hold until the source next raises a change. That is still a milder failure than losing the window. Code that calls ConvertBack directly and expects NotSupportedException would also notice the difference; I think that is unlikely for these converters, but a search for such calls is worthwhile. The header comment and the summary on the speed converter both describe the throw, so they have to be reworded.

A test should call ConvertBack on each of the three converters and assert that the result is the same reference as Binding.DoNothing. Another should attach a TraceListener and check that the warning contains the converter's name. The most telling one binds a target two ways through a converter, sets the target, and verifies that no exception escapes and that the source property is never set.

@@ -2,10 +2,12 @@
  * Supporting types for the voyage manager control. They pair a display name with a unit type, give
  * three XAML converters their markup-extension and ConvertBack members, and carry
  * consumption-change event data. Each converter's ProvideValue returns the instance itself, so it
- * can be written inline in XAML without declaring a resource. Each ConvertBack throws, so bindings
- * through these converters can only flow from source to target.
+ * can be written inline in XAML without declaring a resource. Each ConvertBack skips the write and
+ * traces a warning, so values still flow only from source to target, and a binding with the wrong
+ * mode does not bring the application down.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -22,12 +24,12 @@
     public partial class VesselSpeedToObservableCollectionConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// A TwoWay binding that tries to write back through this converter fails with
-        /// NotSupportedException.
+        /// A TwoWay binding that tries to write back through this converter leaves its source
+        /// unchanged. The attempt is traced so that the binding's mode can be corrected.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return OneWayConverterWriteBack.Ignore(this, targetType);
         }
 
         /// <summary>
@@ -41,9 +43,13 @@
     }
     public partial class VesselButtonVisibilityConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// A visibility does not tell which source value it came from, so the source is left
+        /// unchanged and the attempt is traced.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return OneWayConverterWriteBack.Ignore(this, targetType);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -54,14 +60,38 @@
 
     public partial class VoyageNumberBackgroundConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// A background does not tell which source value it came from, so the source is left
+        /// unchanged and the attempt is traced.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return OneWayConverterWriteBack.Ignore(this, targetType);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Shared answer of the converters above to a binding that asks them to convert back.
+    /// </summary>
+    internal static class OneWayConverterWriteBack
+    {
+        /// <summary>
+        /// Binding.DoNothing makes WPF skip the source update. Throwing is no option here, because
+        /// the binding engine does not catch exceptions from a converter.
+        /// </summary>
+        internal static object Ignore(IValueConverter converter, Type targetType)
+        {
+            Trace.TraceWarning(
+                "{0} converts from source to target only; a write-back to {1} was ignored. Set the binding's Mode to OneWay.",
+                converter.GetType().Name,
+                targetType);
+
+            return Binding.DoNothing;
         }
     }
 
